The span helpers can strip a given value only from both ends at once. Code that needs to drop leading padding but keep trailing elements, or the reverse, has to write its own loop on net48, while newer .NET offers TrimStart and TrimEnd for Span<T>. Please make both callable the same way here, with the existing Trim still giving the results it gives today.

The extension block for Span<T> has a single member, Trim, which walks a start index forward and an end index backward past every element equal to the given value, then returns the slice between them. Both walks live in one method body, so a caller cannot ask for just one of them. For data such as a zero-padded buffer, the two ends often mean different things: leading zeros may be padding while trailing zeros are real content. Someone who wants only one side must bypass this helper and repeat half of it by hand.

I want TrimStart and TrimEnd in the same block, with the same IEquatable<T> constraint and the same Span<T> return type, because those are the names and shapes newer .NET uses. A flag or enum argument on Trim would also work, but the point of these members is that calling code reads as it would against the newer library, and an invented parameter would defeat that. Once both one-sided methods exist, Trim is simply one followed by the other, so I express it that way and avoid keeping two copies of each loop.

Take [0, 1, 0] with value 0. Today Trim moves start to 1 and end to 2 and returns Slice(1, 1), which is [1]; there is no way to get the one-sided results from this block. Afterwards TrimStart gives [1, 0], TrimEnd gives [0, 1], and Trim first gets [1, 0] and then cuts it to [1]. For [0, 0], Trim today runs start up to 2, the backward loop does not run, and the result is Slice(2, 0). In the new form TrimStart returns the empty Slice(2), and TrimEnd on that returns Slice(0, 0) of it, which is the same empty position. An empty span passes through both loops untouched.

The order of comparisons in Trim also holds: leading elements are compared first, up to the first one that differs, then trailing ones from the back. Equals is still called on the element and not on the value, so a null element in a span of a reference type fails as it does now, and I leave that alone. The results remain slices over the caller's memory, so writing through them still writes to the original. The summary on the block describes only the two-sided case, so it should gain the one-sided results as well.

A test should pin all three methods on [0, 1, 0], on an empty span, on a span made only of the value, and on one such as [1, 0, 1] where the inner 0 must survive. It is also worth writing through a TrimStart result and checking the source array. One thing still to check is overload choice for Span<char>: the span package for net48 probably has char versions on ReadOnlySpan<char>, and a call that used those through conversion would now probably get a Span<char> with the same contents.

@@ -87,18 +87,28 @@
 
     /// <summary>
     /// An empty span, or one made only of value, gives an empty slice. For example, [0, 1, 0]
-    /// trimmed of 0 gives [1].
+    /// trimmed of 0 gives [1], while TrimStart alone gives [1, 0] and TrimEnd alone gives [0, 1].
+    /// Every result is a slice over the same memory, so writing to it writes to the original.
     /// </summary>
     extension<T>(Span<T> span) where T : IEquatable<T>
     {
         /// <summary>.NET 5 の <c>MemoryExtensions.Trim(Span&lt;T&gt;, T)</c>：前後の <paramref name="value"/> を除く。</summary>
-        public Span<T> Trim(T value)
+        public Span<T> Trim(T value) => span.TrimStart(value).TrimEnd(value);
+
+        /// <summary>.NET 5 の <c>MemoryExtensions.TrimStart(Span&lt;T&gt;, T)</c>：先頭の <paramref name="value"/> だけを除く。</summary>
+        public Span<T> TrimStart(T value)
         {
             var start = 0;
+            while (start < span.Length && span[start].Equals(value)) start++;
+            return span.Slice(start);
+        }
+
+        /// <summary>.NET 5 の <c>MemoryExtensions.TrimEnd(Span&lt;T&gt;, T)</c>：末尾の <paramref name="value"/> だけを除く。</summary>
+        public Span<T> TrimEnd(T value)
+        {
             var end = span.Length;
-            while (start < end && span[start].Equals(value)) start++;
-            while (end > start && span[end - 1].Equals(value)) end--;
-            return span.Slice(start, end - start);
+            while (end > 0 && span[end - 1].Equals(value)) end--;
+            return span.Slice(0, end);
         }
     }
 }
